The HESP write test closes the pseudo-terminal master while its simulated device thread may still be reading from it. The descriptor number can then be reused elsewhere and read by the stray thread. The sub-id list is also shared between threads without synchronisation. The test should end the device cleanly before releasing the terminal.

The test starts HespDevice with Task.Run and drops the task. In finally it calls port.ShutDown() and then close(master) straight away. The device loop reads one byte at a time from the master. It stops only when read returns something other than 1, which probably happens once ShutDown has closed the slave side. Nothing makes the test wait for that.

So close(master) can run while the device thread sits between two reads, or is still writing a reply. Say master is 12. Today close(12) runs at once. If another test in the same process then opens a socket or file and gets descriptor 12, the stray device thread reads from it and swallows a byte that belongs to someone else. With the change, the test first waits up to 5000 ms for the device task to finish and only then calls close(12). The device thread has left the descriptor before the number can be handed out again.

The written list has a similar problem. The device thread appends to it, and the test thread compares it afterwards. A plain List shared across threads with no lock gives no guarantee that the test sees the appended values. I take the list's own lock on both sides and compare a snapshot taken under that lock, so the three sub-ids 0, 0x101 and 0x102 are read consistently.

For the wait I use the task's wait handle rather than Task.Wait. Task.Wait would throw from finally if the device faulted, which would skip close(master) and hide the assertion that actually failed. The wait is bounded, so a device that never sees end of stream can delay the test by at most 5 s, and the master is still closed. The ordering stays as the existing comment describes: shut the port down first, then close the master, both in finally. I extend that comment to say why the wait sits between them. The device task is declared before try, so finally can reach it even if Task.Run is never reached.

@@ -324,8 +324,10 @@
                     answer.SenderAdr = request.ReceiverAdr;
                     answer.ParaId = request.ParaId;
                     answer.SubId = request.SubId;
+                    // The test reads written from its own thread, so both sides take its lock.
                     if (attempts[key] == 3)
-                        written.Add(request.SubId);
+                        lock (written)
+                            written.Add(request.SubId);
                     List<byte> reply = new List<byte> { HespInterface.HespSerialPort.EOT };
                     foreach (byte x in answer.ToStream().ToArray())
                         reply.AddRange(x == HespInterface.HespSerialPort.EOT || x == HespInterface.HespSerialPort.ENQ || x == HespInterface.HespSerialPort.EMPTY ? new byte[] { HespInterface.HespSerialPort.EMPTY, (byte)~x } : new byte[] { x });
@@ -346,10 +348,11 @@
             // The port opens the slave side of the pseudo-terminal by its name, while HespDevice
             // serves the master side.
             HespInterface.HespSerialPort port = new HespInterface.HespSerialPort(Marshal.PtrToStringAnsi(ptsname(master)), 115200);
+            List<ushort> written = new List<ushort>();
+            Task device = null;
             try
             {
-                List<ushort> written = new List<ushort>();
-                Task.Run(() => HespDevice(master, written));
+                device = Task.Run(() => HespDevice(master, written));
                 HespInterface hesp = new HespInterface(port, 1);
                 // A uint16 write of 5 to parameter 7, sub-value 0: the port must retry through the
                 // two NAKs and return true on the acknowledgement.
@@ -358,13 +361,18 @@
                 Assert.True(hesp.WriteToDevice(new Parameter(null, 0, 8, "Texts", "", "", "", 2, Parameter.DataTypes.TYPE_string, 0, ""), 1, "A"));
                 // Sub-id 0 from the first write, then the character and the terminator of the
                 // string from 0x101 on.
-                Assert.Equal(new ushort[] { 0, 0x101, 0x102 }, written);
+                lock (written)
+                    Assert.Equal(new ushort[] { 0, 0x101, 0x102 }, written.ToArray());
             }
             finally
             {
                 // The port is shut down before the master is closed, and both happen in finally so
-                // a failed assertion still releases the pseudo-terminal.
+                // a failed assertion still releases the pseudo-terminal. Closing the slave side
+                // ends the device's read loop, and the master is closed only once the device has
+                // left it, so no later descriptor with the same number is read by that thread.
                 port.ShutDown();
+                if (device != null)
+                    ((IAsyncResult)device).AsyncWaitHandle.WaitOne(5000);
                 close(master);
             }
         }
